When the module does not answer, the settings window still shows whatever number comes back from the failed read as if it were real. The module id and address show a plain number. The shutdown output, valve power correction and temperature sensor correction controls are filled from a value nobody received. A technician can then trust, or act on, settings the module never reported. A failed read of any of these should be clearly shown as a read error, with previously shown settings left alone and the remaining controller settings skipped. Successful reads must look exactly as they do now.

The readers take values from the attributes cache, and each GetInt64 call also hands back attributes whose Quality says whether the value is any good. In readmodule, readaddress and the later parts of readnastaveni that quality is received and then ignored. The comments admit it: readmodule says quality is not checked there, and register 8 carries the same remark. The number is therefore used whether or not the module answered, and the user has no means of telling a real value from a leftover one.

Register 8 shows the harm best. Suppose the read fails and the cache gives 0 with bad quality. Under the present lines 0 & 0x000F is not 1, so Chb_ControllerSettings_Shutdownoutput_OFF becomes checked, and 0 & 0x0F00 equals 0, so RbValvePowerCorr_Off becomes checked too. Both are perfectly plausible settings. With the quality tested first, neither button is touched and a message says that these two settings are not read. A good read of 0x0001 passes the test and still checks the ON button and RbValvePowerCorr_Off, as today.

For the address, a failed read giving 0 makes readadresamoduluUC101 become 0, because only the low byte of value_add is kept. I want that assignment not to happen at all: the label says "Read error!" in red, and both the field and the offered new address keep what they hold. Other code probably reads that field, and the last address the module really reported seems a safer thing to leave there than an invented one, though that use is worth checking. A good register 3 value of 0x0D05 still gives address 5.

That reader has a trap of its own. Both of its GetInt64 calls write into the same attributes field, so one test after the second call would judge register 3 only. If register 2 came back bad as 0 and register 3 good, the address would look fine while the INIT state is quietly lost. I take the quality after each call and treat the pair as failed if either is bad. Both registers probably arrive in one request and usually share their quality, but the test costs nothing and does not lean on that.

The way of reporting differs between the readers on purpose. The module id and address have labels that can hold the words, so they show "Read error!" on red and need no dialog. readsettings carries on with its remaining reads after one fails, so a modal box in every reader would make the user dismiss a string of them for a single dead line. Radio buttons have no room for an error text, so in readnastaveni I use a message box, and its text names the settings concerned, which a bare "Read error!" would not do.

In readnastaveni a bad register 8 ends the method, which means register 30 is not read. I considered carrying on, since the two reads are independent, but the method already returns as a whole when its first block is bad, and following that rule gives one message rather than two when the module drops out halfway. The price is that a correction value which might have been readable is not refreshed; the user has been told of an error and can read again. I leave the first block's check as it is, made on its first register only, and say so in the summary.

The window's other code calls readsettings and readnastaveni directly. Their signatures stay the same, and so does everything they do when quality is good. The comments that describe which readers check quality have to be brought into line, or they would state the opposite of the code.

A test would need a driver or channel that can return chosen values and qualities. It should pin down that a bad register 0 gives the error text and not a number, that a bad register 2 beside a good register 3 counts as a failed address, that a bad register 8 leaves the radio buttons as they were, and that a bad register 30 leaves the correction text alone. For the good case, 0xFFCE in register 30 must still be taken as −50.

@@ -505,8 +505,8 @@
         #region readers
         /// <summary>
         /// Fills the form from the module in a fixed order: firmware, module id, address, baud
-        /// rate, user mode and controller settings. readfirmware and readnastaveni return early on
-        /// bad quality, but the remaining reads still run.
+        /// rate, user mode and controller settings. readfirmware, readmodule, readaddress and
+        /// readnastaveni return early on bad quality, but the remaining reads still run.
         /// </summary>
         private void readsettings()
         {
@@ -574,7 +574,8 @@
 
         /// <summary>
         /// Reads register 0 as the module id. 802 shows "802 (322)" on the normal control color,
-        /// and any other value shows in red. Quality is not checked here.
+        /// and any other value shows in red. On bad quality the label shows "Read error!" in red
+        /// instead of a number.
         /// </summary>
         private void readmodule() {
             CreateAndRegisterVariables100(0, 1);
@@ -582,6 +583,13 @@
             mDriver.UpdateItem(mStatusItem);
 
             long module = m100Variables[0].GetInt64(ValueSelection.AttributesCacheSelection, out this.attributes, ValueTransformation.HardwareToEngineering);
+            // No message box here, because readsettings goes on with the other readers.
+            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = System.Drawing.Color.Red;
+                return;
+            }
 
             if (module == 802)
             {
@@ -608,7 +616,19 @@
             mDriver.UpdateItem(mStatusItem);
 
             long value_res = m100Variables[0].GetInt64(ValueSelection.AttributesCacheSelection, out this.attributes, ValueTransformation.HardwareToEngineering);
+            // The next GetInt64 overwrites attributes, so the quality is taken after each read.
+            Boolean error = ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad);
             long value_add = m100Variables[1].GetInt64(ValueSelection.AttributesCacheSelection, out this.attributes, ValueTransformation.HardwareToEngineering);
+            error |= ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad);
+
+            // Returning here keeps readadresamoduluUC101 and CbNewAddress at their previous
+            // values.
+            if (error)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = System.Drawing.Color.Red;
+                return;
+            }
             // Only the low byte is kept; the high byte of the same register is the baud-rate code
             // that readbaudrate reads.
             readadresamoduluUC101 = Convert.ToInt32(value_add & 0xff);
@@ -722,8 +742,9 @@
 
         /// <summary>
         /// Reads controller settings from three places: block 25–28, register 8 and register 30.
-        /// Only the first read of block 25–28 is checked for quality, and on bad quality the whole
-        /// method returns before registers 8 and 30 are read.
+        /// Each place is checked for quality on its first register only, and on bad quality the
+        /// whole method returns, so controls filled from that place and later ones stay as they
+        /// were.
         /// </summary>
         private void readnastaveni()
         {
@@ -767,10 +788,15 @@
 
             //2. 
             CreateAndRegisterVariables100(8, 1);
-            // Register 8 is read alone with its own registration; its quality is not checked.
+            // Register 8 is read alone with its own registration.
             mDriver.UpdateItem(mStatusItem);
             //prvni registr
             value = m100Variables[0].GetInt64(ValueSelection.AttributesCacheSelection, out attr_temp1, ValueTransformation.HardwareToEngineering);
+            if ((attr_temp1.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Shutdown output and valve power correction could not be read!", "Read error!", MessageBoxButtons.OK);
+                return;
+            }
             // NO (Shutdown ON - bit 0 )
             if ((value & 0x000F) == 1) { Chb_ControllerSettings_Shutdownoutput_ON.Checked = true; } else { Chb_ControllerSettings_Shutdownoutput_OFF.Checked = true; }
             // Supply voltage correction - off/ 5% / 10% (bit 8,9)
@@ -786,6 +812,11 @@
             mDriver.UpdateItem(mStatusItem);
 
             value = m100Variables[0].GetInt64(ValueSelection.AttributesCacheSelection, out attr_temp1, ValueTransformation.HardwareToEngineering);
+            if ((attr_temp1.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            {
+                MessageBox.Show("Temperature sensor correction could not be read!", "Read error!", MessageBoxButtons.OK);
+                return;
+            }
             // The cast to short reads the register as signed 16-bit, so 0xFFCE (65486) becomes
             // −50.
             long value2 = (short)value;
